The orbit camera mishandles pitch and yaw values outside the range it quietly expects. A camera whose starting pitch tilts slightly upward reads as something like 350 degrees, so the first right-drag snaps it to the maximum pitch instead of continuing from where it was. The angle helper also wraps only one turn, so values several turns out clamp to the wrong side, and swapped pitch limits give inconsistent results. Yaw grows without bound. The camera should start exactly where it is placed, and odd angle values should wrap sensibly.

Start seeds the orbit from transform.eulerAngles, taking y from angles.x and x from angles.y. Unity reports those components in the 0..360 range, never negative. A camera placed with a small upward tilt, a pitch of -10, therefore arrives with y equal to 350. On the first frame Fire2 is held, LateUpdate subtracts the mouse delta and calls ClampAngle(y, yMinLimit, yMaxLimit). The value 350 is not above 360, so nothing wraps, and Mathf.Clamp against -20..80 returns 80. The camera jumps from looking slightly up to looking steeply down. The comment in Start promises the opposite: seeding exists to prevent that snap.

The fix for the seed is to convert both Euler components into a signed range before using them. I want a small helper that maps any finite angle into [-180, 180) with Mathf.Repeat(angle + 180, 360) - 180. Then 350 becomes -10, which sits inside the default limits, and the first drag continues from the real pitch. The same helper applies to yaw in Start so both values come from the same convention.

Yaw has a second, slower problem. x accumulates Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f every frame that Fire2 is held, with no limit. Quaternion.Euler doesn't care about whole turns, but a float that keeps growing loses precision. Sustained spinning eventually rounds small mouse steps away. Running x through the same helper right after the increment keeps it within one turn and leaves the resulting rotation identical, because Quaternion.Euler is periodic in 360.

ClampAngle has its own edge cases. It adds or subtracts 360 at most once. Its summary says -370 becomes -10, which is true, but -730 becomes -370 and then clamps to -20 instead of landing on -10. Replacing the single step with a remainder, applied only when the angle lies outside -360..360, wraps any number of turns. C#'s % keeps the sign of the dividend, so -370 % 360 is still -10 and 370 % 360 is 10. Both match today's results. -730 now gives -10 and 730 gives 10. One small difference: 720 used to become 360 and now becomes 0, which is the same direction. Values already inside -360..360 are untouched, so a caller that relies on a limit range like 0..360 sees no change for in-range input. That is why I keep ClampAngle's own wrapping range rather than folding it into the new signed normalisation.

A remainder on an infinite value yields NaN. Mathf.Clamp passes NaN straight through because every comparison fails, and a NaN pitch would poison the rotation permanently. Mouse input should never produce that, but I guard it anyway: a NaN or infinite angle returns min. That is cheap and keeps the helper total.

Swapped limits are the other invalid input. Mathf.Clamp checks value < min first and then value > max. With min 80 and max -20, an angle of 10 comes back as 80, while an angle of 90 comes back as -20. Both limits are public fields set in the inspector, so a swap is an easy mistake. Swapping min and max when they arrive reversed gives the obvious meaning and does nothing to correctly ordered callers. I do the swap before the NaN guard so the fallback is always the smaller bound.

I considered normalising y inside LateUpdate instead of at the seed. That is unnecessary, though: once y starts in a signed range and is clamped to limits inside -180..180, it never leaves that range. I also leave the linecast handling of distance alone. It is a separate concern, and its comment already states its behaviour. The summary on ClampAngle needs rewriting to describe the full wrap, the swap and the NaN fallback, and the comment in Start needs to explain why the seed is normalised.

Tests should pin down several values. A transform with eulerAngles.x of 350 should seed y to -10 and produce a first-drag pitch near -10, not 80. ClampAngle(-730, -20, 80) should return -10, and ClampAngle(-370, -20, 80) should still return -10. ClampAngle(10, 80, -20) should return 10. ClampAngle(float.NaN, -20, 80) should return -20. The normaliser should map 540 to -180 and 180 to -180.

@@ -24,10 +24,11 @@
     void Start ()
     {
         // Seeding from the current Euler angles keeps the first orbit step from snapping to a
-        // default rotation.
+        // default rotation. eulerAngles reports pitch in 0..360, so a slight upward tilt of -10
+        // arrives as 350 and would be clamped to yMaxLimit; map it back to a signed angle first.
         Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        x = NormalizeAngle(angles.y);
+        y = NormalizeAngle(angles.x);
 
         testrigidbody = GetComponent<Rigidbody>();
         // Make the rigid body not change rotation
@@ -45,6 +46,9 @@
             // Yaw speed scales with distance, so the same mouse motion turns faster farther out;
             // pitch does not.
             x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+            // Yaw has no limits, so keep it within one turn; otherwise it grows without bound and
+            // float precision eventually swallows small mouse steps.
+            x = NormalizeAngle(x);
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -72,14 +76,30 @@
     }
 
     /// <summary>
-    /// Wraps by at most one turn before clamping: -370 becomes -10, which lies inside -20..80.
+    /// Brings angle into -360..360 and clamps it between min and max. Angles several turns out
+    /// wrap fully: -370 and -730 both become -10, which lies inside -20..80. Limits given in the
+    /// wrong order are swapped, and a NaN or infinite angle yields the smaller limit.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            return min;
+        if (angle < -360F || angle > 360F)
+            angle %= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Maps a finite angle into -180..180 (upper end exclusive): 350 becomes -10.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180F, 360F) - 180F;
+    }
 }
